Writing a moving device to a Part 21 file builds its entity keyword afresh for every record, which is wasted work in large exports. Make that step cheap for ordinary moving devices, and have the keyword come out the same under every culture setting. Derived types must keep writing their own names.

WriteToP21 starts each record by taking the runtime type name and calling ToUpper on it. The name is mixed case, so ToUpper has to produce a new 19-character string each time, only for the writer to copy it and drop it. The method runs once per instance, so a model with 10,000 plain moving devices creates 10,000 identical short-lived strings. Under a culture such as en-US the result is already known: as the present comment says, this class upper-cases to IFCFLOWMOVINGDEVICE.

I keep that keyword as a private constant and write it directly when the runtime type is exactly IfcFlowMovingDevice. I can't write the constant unconditionally: the class is not sealed and the method is an override that a subclass may inherit, so a subclass would end up labelled as its parent. Those types keep going through the name lookup. A static dictionary keyed by type would cover them too, but it adds a lookup and thread-safety questions for what is probably a rare case, while an exact type comparison is very cheap.

There is one visible difference. ToUpper follows the current culture, so under tr-TR the present line turns the lowercase i in Moving and Device into a dotted capital and writes IFCFLOWMOVİNGDEVİCE, which is not the entity's keyword. The constant gives IFCFLOWMOVINGDEVICE there. I use ToUpperInvariant on the remaining path so that a derived type doesn't behave differently from its parent. Under en-US a plain device yields IFCFLOWMOVINGDEVICE both before and after, and a subclass called MyFan yields MYFAN both before and after.

The opening parenthesis is still written separately right after the keyword, so the record layout doesn't move. A test should pin down the keyword for a plain instance under en-US and tr-TR, and the keyword for a small subclass that doesn't override the method. The saving itself is best checked by measuring allocations over many records; I expect it to be modest per record, since the attribute values probably allocate strings of their own.

@@ -19,6 +19,14 @@
     /// </summary>
     public class IfcFlowMovingDevice : IfcDistributionFlowElement
     {
+        #region Part 21 keyword
+        /// <summary>
+        /// Keyword that opens the record of a plain IfcFlowMovingDevice. It must stay equal to the
+        /// class name in capitals.
+        /// </summary>
+        private const string P21Keyword = "IFCFLOWMOVINGDEVICE";
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Adds nothing of its own; any attribute initial state comes from the base constructor.
@@ -31,8 +39,13 @@
         /// </summary>
         public override void WriteToP21(StreamWriter p21File)
         {
-    	    // For this class the runtime name upper-cases to IFCFLOWMOVINGDEVICE.
-    	    p21File.Write(this.GetType().Name.ToUpper());
+            // A plain instance writes the fixed keyword, so no string is built per record.
+            // A derived type that inherits this method still writes its own name in capitals,
+            // independent of the current culture.
+            if(this.GetType() == typeof(IfcFlowMovingDevice))
+                p21File.Write(P21Keyword);
+            else
+                p21File.Write(this.GetType().Name.ToUpperInvariant());
       
      	    // Opens the attribute list. Each later attribute is preceded by exactly one comma,
      	    // giving eight slots separated by seven commas.
